A second game start within a test should begin as a new process would, but today it inherits the listeners that the first start left on the game's static events. They are only put back when the test ends. A start that fails is worse: the backend keeps running, DORVERO_BASE_URL still points at it and its listeners stay, so later tests can fail for reasons that are not theirs. Make a restart begin with the events as they were before the game started, and make a failed start clean up after itself while still reporting its own failure.

The game keeps its state in statics, and this fixture exists to give each test the illusion of a fresh process. For the static events it does that by recording, in the constructor, what every static delegate field of the game's assembly holds, and by writing those values back in Dispose. That is one moment of restoring, yet there are three moments at which a start is over: the test ends, the game restarts, or the start itself fails. Only the first is handled.

The restart is the plainest gap. Its summary says the game quits and starts again with the same device data and the same server, which is what a player does by closing and reopening the app. In a real process the static events would then be empty or hold only what initialisers put there. Here Clean resets the player loop, but nothing in it touches the recorded events, so whatever the first scene subscribed and did not take off itself is still there when the second scene subscribes.

Take an event that holds null before the test. The first start adds a listener A, and the test calls Restart. Under the present code the field still holds A after Clean, the second start adds B, and raising the event once runs both A and B. A belongs to a destroyed scene, so it either acts on dead objects or does the work twice. With the recorded values written back inside Clean, the field is null again before the second scene is built, B is the only listener, and one raise gives one call.

The failed start is less visible and does more harm. The constructor starts the backend, sets DORVERO_BASE_URL, builds the scene and, by default, runs to the lobby, where an assertion can throw. When a constructor throws, the caller never receives the object, so nobody can dispose it. Several test classes hold the fixture as a field initialised with new Game(), so their own clean-up has nothing to call either. The server keeps running and the variable keeps pointing at it.

The next test then makes the leak lasting. Its constructor takes a new record of the static events, and that record includes the listeners the failed start left behind. From then on they count as the state before the start, and each Dispose dutifully puts them back. With the same event as above, a failed start leaves A in the field, the next fixture records A as the original value, and its Dispose restores A where null was right. One failing test can colour the rest of the run.

For the failure I wrap everything from creating the server to reaching the lobby in a try, and on any exception run the same Dispose a test would run. I prefer that to a separate clean-up path, because a second list of things to undo would drift from the first. The record is taken before the try begins, so Dispose can always rely on it. The server cannot be relied on in the same way: if creating it is what fails, the field is still null, and Dispose has to allow for that.

The exception that leaves the constructor must be the one that explains the failure. Disposing a backend that was created but never started probably works, but I would rather not depend on it, since an exception from there would replace the real cause, such as a port that cannot be opened. So a failure during this clean-up is swallowed and the first exception is rethrown with its stack intact. Swallowing is acceptable only in this spot; in an ordinary Dispose, an exception from the server still reaches the test.

That leads to the shape of Dispose itself. Today the server is disposed first, and if that throws, the variable, the scene and the events are all left as they are. Putting the rest in a finally block means the statics are restored whatever the backend does. The order inside stays as it is now: the variable is cleared, the loop reset, the platform set back, then events, destroyed singletons and the config adapter.

For the restart I put the restoring in Clean, right after PlayerLoop.Reset, rather than in Restart after Clean returns. Resetting first lets the old scene's objects take off their own listeners, which they probably do when destroyed, and writing the values back then removes whatever remains. It is also the order Dispose uses. Restoring only after Clean would risk dropping a listener added by something Clean creates afresh. On the very first call there is no record yet, so Clean skips the step when the field is null.

With two places restoring, I move the record into a small private class that takes the values when it is created and can put them back. The selection of fields stays exactly what it is: static delegate fields that are neither literal nor init-only, from types without open generic parameters. Keeping the bare dictionary and repeating the loop would also work, but the long query in the constructor hides the sequence that matters there, and the pair of taking and putting back belongs together.

There is one effect a test author can notice. A listener that a test itself adds to a game event after the start is gone after Restart, where today it survives. That is what a new process means, and the summary of Restart should say so. A listener added by the scene action is better off: the action runs again at a restart, so today it is subscribed twice and afterwards once. The existing tests that call Restart still have to be checked for subscriptions of their own that they expect to keep.

A subtler risk is a listener added by a type initialiser that first runs during the game, after the record is taken. Such an initialiser runs once per process, so its listener would not return after a restart. Dispose already has this weakness between tests, and I do not try to solve it here; if the game has such a case, it should show as a missing reaction after Restart.

Tests should pin both halves. For the restart, a scene action that subscribes a counter to a static event should see a single call per raise after Restart. For the failure, a scene action that throws should let that same exception out of the constructor, leave DORVERO_BASE_URL unset, and leave a static event with the listeners it had before. A before action that throws is worth the same check, because then the server exists but has never been started. The signatures stay as they are, so existing calls to the constructor and to Restart compile unchanged.

@@ -16,7 +16,7 @@
     /// the test's own, DORVERO_BASE_URL pointed at it, the host's scene, run until the lobby. The game keeps its
     /// singletons in statics, which the Unity player starts afresh with each process: those still holding an object
     /// of an earlier test's (destroyed) scene are let go first, and the game's static events are put back as they
-    /// were when the test ends.
+    /// were before the start: at a restart, when the test ends, and when the start itself fails.
     /// </summary>
     public sealed class Game : IDisposable
     {
@@ -26,9 +26,14 @@
         readonly Action scene;
         readonly RuntimePlatform platform;
 
-        /// <summary>The game's static events as they were before this start (restored after it).</summary>
-        readonly Dictionary<FieldInfo, object> events;
+        /// <summary>The game's static events as they were before this start (put back at a restart and after it).</summary>
+        readonly StaticEvents events;
 
+        /// <summary>
+        /// Starts the backend and the game. A start that fails (no lobby, or an exception of the test's own actions)
+        /// ends the backend and the scene as Dispose does before its exception goes on: the test gets no object to
+        /// dispose of, and the next test must find nothing of it.
+        /// </summary>
         /// <param name="assetFolder">the backend's asset folder (lite config, manifests); the program's by default</param>
         /// <param name="before">what the backend holds before the start</param>
         /// <param name="platform">the device (Linux by default; a store needs a phone's), from the first frame on: the
@@ -42,21 +47,32 @@
             this.platform = platform;
             UnityEngine.Purchasing.FakeStore.ResetForTest();   // a fresh device's store account (a restart keeps it)
             Clean();
-            events = typeof(Bootstrap).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
-                .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                .Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType) && !f.IsLiteral && !f.IsInitOnly)
-                .ToDictionary(f => f, f => f.GetValue(null));
-            Server = Program.NewServer(0, assetFolder ?? Program.AssetFolder);
-            if (before != null) before(Server);
-            Server.Start();
-            Environment.SetEnvironmentVariable("DORVERO_BASE_URL", Server.BaseUrl);
-            Build();
-            if (lobby) ToLobby();
+            events = new StaticEvents();
+            try
+            {
+                Server = Program.NewServer(0, assetFolder ?? Program.AssetFolder);
+                if (before != null) before(Server);
+                Server.Start();
+                Environment.SetEnvironmentVariable("DORVERO_BASE_URL", Server.BaseUrl);
+                Build();
+                if (lobby) ToLobby();
+            }
+            catch
+            {
+                try { Dispose(); }
+                catch { }   // the test is to see why the start failed, not what that did to its end
+                throw;
+            }
         }
 
+        /// <summary>
+        /// The statics as a new process has them, before the first scene and again at a restart. The old scene ends
+        /// first (its objects may take their listeners off themselves), then the events lose what it left on them.
+        /// </summary>
         void Clean()
         {
             PlayerLoop.Reset();
+            if (events != null) events.PutBack();   // null before the first start: they are yet to be recorded
             PlayerLoop.PersistentDataPath = dataPath;
             PlayerLoop.ResourcesPath = Program.ResourcesFolder;
             PlayerLoop.Platform = RuntimePlatform.LinuxPlayer;
@@ -89,7 +105,11 @@
             PlayerLoop.RunFrames(10);
         }
 
-        /// <summary>The game quits and starts again (same device data, same server) to the lobby.</summary>
+        /// <summary>
+        /// The game quits and starts again (same device data, same server) to the lobby. As in a new process, no
+        /// listener added to the game's static events since the first start is left, the test's own included; those
+        /// the scene action adds are added again with it.
+        /// </summary>
         public void Restart()
         {
             PlayerPrefs.Save();
@@ -116,13 +136,34 @@
         /// <summary>Stops the backend and ends the game's scene, leaving no listener of it on the static events.</summary>
         public void Dispose()
         {
-            Server.Dispose();
-            Environment.SetEnvironmentVariable("DORVERO_BASE_URL", null);
-            PlayerLoop.Reset();
-            PlayerLoop.Platform = RuntimePlatform.LinuxPlayer;
-            foreach (var saved in events) saved.Key.SetValue(null, saved.Value);
-            Fresh.DropDestroyed();
-            LiteConfigAdapter.Instance = new LiteConfigAdapter();
+            try
+            {
+                if (Server != null) Server.Dispose();   // null if the start failed before there was one
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DORVERO_BASE_URL", null);
+                PlayerLoop.Reset();
+                PlayerLoop.Platform = RuntimePlatform.LinuxPlayer;
+                events.PutBack();
+                Fresh.DropDestroyed();
+                LiteConfigAdapter.Instance = new LiteConfigAdapter();
+            }
+        }
+
+        /// <summary>The listeners on the game's static events at the moment this is made.</summary>
+        sealed class StaticEvents
+        {
+            readonly Dictionary<FieldInfo, object> listeners = typeof(Bootstrap).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
+                .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                .Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType) && !f.IsLiteral && !f.IsInitOnly)
+                .ToDictionary(f => f, f => f.GetValue(null));
+
+            /// <summary>Gives each event the listeners of that moment again; those added since are dropped.</summary>
+            public void PutBack()
+            {
+                foreach (var saved in listeners) saved.Key.SetValue(null, saved.Value);
+            }
         }
     }
 }
